The timber siege pieces look unfinished up close. Walkway supports start one unit in and repeat at a fixed step, so the far end of a wall is often left hanging, very short walls get no support, and nothing ties the logs together or to the deck. Boards on walkways, arena walls and arena decks show no fixings, arena deck planks run unbroken across a whole bay however long it is, and paired merlon stakes stand loose. Make these pieces read as real carpentry: evenly supported, braced, jointed and nailed, without altering how they are called.

I start with the walkway supports, because that is where the geometry is actually wrong rather than merely plain. The loop begins at x = 1 and steps by 3.2 while x is less than length. Nothing ties the last log to the far end of the wall, so the leftover is whatever the arithmetic gives.

For a wall of length 10 the present loop puts logs at 1, 4.2 and 7.4. The near end overhangs by 1 and the far end by 2.6. For length 4 it places a single log at 1 and leaves 3 units of deck with nothing beneath. For length 1 or less the condition fails on the first test and there is no support at all.

The logs are also isolated. Each one rises from its inner-edge point to walk - 0.14 and stops. No beam joins their heads and the outer edge of the deck has nothing under it, so the planks look as if they float between a few poles. Better spacing alone would leave that impression in place, which is why I want a small frame and not just a new loop bound.

The frame works from both ends. The inset is 1, or a quarter of the length when the wall is shorter than 4, and the stretch between the insets is divided into bays no wider than about 3.2. Length 10 gives three bays of about 2.67, with posts at 1, 3.67, 6.33 and 9. Length 4 gives one bay, with posts at 1 and 3. Length 1 gives posts at 0.25 and 0.75. I round the bay count up, because rounding to nearest could stretch a bay beyond the spacing the loop uses today.

Two bearers run along the wall, one over the inner posts and one along the outer edge. Their radius is 0.14 and their centres sit that far below the level where the logs end today, so their tops just meet it. The posts now stop at the bearer's centre line, which makes the beam look let into the post head. The bearers stop short of the wall ends by 0.4 of the inset, so they should not run into whatever meets the wall at a corner.

Each post then gets a slanted brace towards every neighbouring post, and the end posts get one only on the inner side. The reach is 0.9 at most and is capped at 0.4 of the bay as measured on the inner edge, so two braces facing each other across a narrow bay cannot cross. At length 4, with parallel edges, the bay is 2 and the reach falls to 0.8. The brace feet are high on the posts, but headroom beneath the walkway, and any stair or path close to the inner edge, still has to be checked in the scene, since posts move and their number grows.

For the fixings I want one helper and not four variations. Every case comes down to two nail heads placed symmetrically about a point on a flat face: across a walkway plank, up a wall board, either side of a deck joint, and one per stake on a merlon. A point, a half-offset and a normal describe all of them. The offset also supplies one edge direction of the square head, and its cross product with the normal supplies the other.

I considered making the heads small BevelBox pieces, as the boards are. There are several on every plank, and a bevelled box for each would cost far more geometry than a detail of this size deserves. A single PFace quad, lifted 0.004 off the surface, is enough. The extra vertices still add up on a long wall or a full ring of stands, so the size of the finished batches is probably worth a look.

On the walkway the box centre is at walk - StoneBevel plus the alternating 0.006 step, and its vertical half extent is StoneBevel, so the top face is at walk plus that step. The nails use exactly that height. They sit 0.3 in from the inner edge and 0.14 in from the outer one, which puts them over the two bearers when the planks run square to the wall. On a wall whose edges are not parallel they drift slightly off the beam, which the deck hides.

In TimberBoardWall each board's centre is shifted vertically to cancel its random height. If I hung the nails on that centre the rows would wobble from board to board. So I separate the board's slot, meaning its place along the wall plus the 0.012 step, from the vertical correction, and measure nail rows from the slot. I know arena parapets are built 1.05 high and 0.35 thick; there the rows lie 0.345 above and below centre, 0.175 out from the slot. The board boxes keep the same centres and extents as now.

The arena deck draws each plank as one quad from a0 to a1, so a long bay shows boards with no joint anywhere. I split a plank when its run is 2 or more, at 0.3 to 0.4 of the way on even planks and 0.6 to 0.7 on odd ones, so neighbouring joints never line up. On a run of 3 with a hash of 0.5, the first plank breaks at 0.35, or 1.05 along. The joint is 0.03 wide, matching the gap between planks, and the dark quad beneath shows through it. Under 2 the plank stays the single quad it is today. The comment claiming gaps occur only between planks stops being true, so I reword it to speak of gaps across the deck.

StakeMerlon places two stakes a quarter width either side of the centre with nothing between them. I add a batten on the front and on the back. Doing both means I need not assume which way a merlon's forward axis points. For a width of 1.2 the stakes are at ±0.3 and the batten's half length is 0.5, inside the outer edges of the stakes if 0.25 is their radius, as I infer. Front to back it reaches 0.3 from the axis, so the merlon becomes slightly deeper.

No signature changes, so the existing calls to ArenaBoards and ArenaDeck keep compiling with the arguments they pass. What callers do get is more geometry in the same batches and support posts in new places. If obstacle or navigation data elsewhere repeats the old 3.2 spacing, it would need to follow; I think that is unlikely, but it has to be checked.

A test should pin the spacing first: lengths 10, 4 and 1 must give four, two and two posts, with equal overhang at both ends and no bay over 3.2 beyond rounding. Next I would pin that a deck plank with a run below 2 yields one quad and no nails, and that a longer one yields two pieces which still reach both a0 and a1. Last, the nail rows on a board wall should be level whatever the seed.

@@ -2,7 +2,8 @@
  * Builds the timber and arena pieces of the siege scene and holds the state the partial class
  * shares. The timber builders mostly push bevelled boxes, quads, stakes and logs into a Batch,
  * laying boards at fixed widths and varying their colour, height and offset by Hash with a seed so
- * neighbouring boards differ. The fields keep lists filled as the scene is built (seats, crowd,
+ * neighbouring boards differ. Boards carry nail heads where they are fixed, and the raised walkway
+ * stands on a braced frame. The fields keep lists filled as the scene is built (seats, crowd,
  * lights, town and field footprints, meshes, materials), and the static colour tables feed Pal.
  * Small static helpers give pad heights and normals, flame outlines and torus, bell and square
  * points. Small structs pass their inputs to these helpers by ref.
@@ -15,7 +16,7 @@
   public sealed partial class SiegeBattleGeometry : IDisposable {
     /// <summary>
     /// Walkway level is WallHeight less StairGuardFootClear. The outer edge is pulled 0.7 along
-    /// -outward. Example: length 10 gives 16 posts, 20 planks and support logs at 1, 4.2 and 7.4.
+    /// -outward. Example: length 10 gives 16 posts, 20 planks and supports at 1, 3.67, 6.33 and 9.
     /// </summary>
     private void TimberTownWall(Batch b, Vector3 o0, Vector3 o1, Vector3 i0, Vector3 i1, Vector3 outward, float length) {
       Vector3 outer(float s) => Vector3.Lerp(o0, o1, s) - outward * 0.7f;
@@ -70,13 +71,53 @@
         var tone = Pal(BoardTones[(int)(Hash(i, seed + 3) * BoardTones.Length) % BoardTones.Length]);
         BevelBox(b, tone, (op + ip) * 0.5f + Vector3.up * (walk - StoneBevel + i % 2 * 0.006f), along,
           Vector3.up, across, V(board, StoneBevel, plank * 0.5f), 0.02f);
-      }
-      // Supports start 1 in and repeat every 3.2. A wall of length 1 or less gets none. Each log
-      // rises walk - 0.14 from its inner-edge point.
-      for (float x = 1; x < length; x += 3.2f) {
-        Vector3 at = Vector3.Lerp(i0, i1, x / length) + outward * 0.3f;
-        TabsLog(b, at, at + Vector3.up * (walk - 0.14f), 0.18f, 9460 + seed + (int)(x * 3), 8); }
-    }
+        // The plank's top face is at walk plus its own step. The nails sit over the two bearers,
+        // 0.14 in from the outer edge and 0.3 in from the inner one.
+        Vector3 top = Vector3.up * (walk + i % 2 * 0.006f);
+        Vector3 spread = along * (board * 0.5f);
+        BoardNails(b, op + across * 0.14f + top, spread, Vector3.up);
+        BoardNails(b, ip - across * 0.3f + top, spread, Vector3.up);
+      }
+      // The outer bearer lies against the inside of the walkway's outer edge at 0.7, and the inner
+      // one 0.3 in from the inner edge. Both meet the dark backing 0.14 under the deck.
+      WalkwayFrame(b, o0 - outward * 0.84f, o1 - outward * 0.84f, i0 + outward * 0.3f,
+        i1 + outward * 0.3f, length, walk - 0.14f, 9460 + seed);
+    }
+    /// <summary>
+    /// Two bearers along the wall, with braced posts under the inner one. deckY is the height the
+    /// bearers' tops meet. Posts are spaced evenly between equal insets, in bays of at most 3.2.
+    /// Example: length 4 gives posts at 1 and 3, and length 1 gives posts at 0.25 and 0.75.
+    /// </summary>
+    private void WalkwayFrame(Batch b, Vector3 o0, Vector3 o1, Vector3 i0, Vector3 i1,
+      float length, float deckY, int seed) {
+      const float bearer = 0.14f;
+      // Walls shorter than 4 shrink the inset, so both end posts still stand under the deck.
+      float inset = Mathf.Min(1f, length * 0.25f);
+      float span = length - 2f * inset;
+      int bays = Mathf.Max(1, Mathf.CeilToInt(span / 3.2f));
+      float bay = span / bays;
+      Vector3 lift = Vector3.up * (deckY - bearer);
+      // The bearers run past the end posts but stop short of the wall's ends, clear of the corners.
+      float start = inset * 0.4f / length, end = 1f - start;
+      TabsLog(b, Vector3.Lerp(i0, i1, start) + lift, Vector3.Lerp(i0, i1, end) + lift, bearer, seed + 40, 8);
+      TabsLog(b, Vector3.Lerp(o0, o1, start) + lift, Vector3.Lerp(o0, o1, end) + lift, bearer, seed + 41, 8);
+      var run = (i1 - i0).normalized;
+      // The bay is measured on the inner edge here, which can be shorter than length. At 0.4 of it
+      // two braces facing each other never cross.
+      float reach = Mathf.Min(0.9f, Vector3.Distance(i0, i1) * bay / length * 0.4f);
+      for (int i = 0; i <= bays; i++) {
+        Vector3 foot = Vector3.Lerp(i0, i1, (inset + i * bay) / length);
+        Vector3 head = foot + lift;
+        TabsLog(b, foot, head, 0.18f, seed + i, 8);
+        if (i > 0) WalkwayBrace(b, head, -run, reach, seed + 60 + i * 2);
+        if (i < bays) WalkwayBrace(b, head, run, reach, seed + 61 + i * 2);
+      }
+    }
+    /// <summary>
+    /// A 45 degree brace from reach below the post's head to reach along the bearer.
+    /// </summary>
+    private void WalkwayBrace(Batch b, Vector3 head, Vector3 run, float reach, int seed) =>
+      TabsLog(b, head - Vector3.up * reach, head + run * reach, 0.09f, seed, 8);
     /// <summary>
     /// The normal is the ArenaLayout.Out direction at the mid-angle, made perpendicular to the
     /// chord and flattened to horizontal. It is flipped when outward is false.
@@ -106,11 +147,15 @@
         float rise = height + 0.04f + (Hash(i, seed + 1) - 0.5f) * StoneBevel;
         // The vertical offset (rise - height)/2 - 0.04 cancels the varying half-height. Every
         // board's bottom therefore lands at centre - height/2 - 0.04, and only the tops differ.
-        Vector3 c = centre + along * (-length * 0.5f + (i + 0.5f) * board)
-          + cap * ((rise - height) * 0.5f - 0.04f)
+        Vector3 slot = centre + along * (-length * 0.5f + (i + 0.5f) * board)
           + outward * (i % 2 * 0.012f);
+        Vector3 c = slot + cap * ((rise - height) * 0.5f - 0.04f);
         BevelBox(b, tone, c, along, cap, outward,
           V(board * 0.5f - 0.014f, rise * 0.5f, thick * 0.5f), 0.025f);
+        // The nails are measured from slot, not c, so both rows stay level along the wall while the
+        // board tops vary.
+        float row = height * 0.5f - Mathf.Min(0.18f, height * 0.25f);
+        BoardNails(b, slot + outward * (thick * 0.5f), cap * row, outward);
       }
     }
     private void ArenaBoards(Batch b, float a0, float a1, float d, float y0, float y1,
@@ -134,10 +179,25 @@
       for (int i = 0; i < count; i++) {
         var tone = Pal(BoardTones[(int)(Hash(i, seed) * BoardTones.Length) % BoardTones.Length]);
         // The 0.015 inset is skipped at the first plank's start and the last plank's end, so gaps
-        // show only between planks and the deck still reaches d0 and d1.
+        // across the deck fall only between planks and it still reaches d0 and d1.
         float da = d0 + i * plank + (i == 0 ? 0 : 0.015f), db = d0 + (i + 1) * plank - (i == count - 1 ? 0 : 0.015f);
         float cap = y + i % 2 * 0.008f;
-        PFace(b, tone, Vector3.up, A(a0, da, cap), A(a0, db, cap), A(a1, db, cap), A(a1, da, cap));
+        Vector3 s0 = A(a0, da, cap), s1 = A(a0, db, cap), e0 = A(a1, da, cap), e1 = A(a1, db, cap);
+        float run = Vector3.Distance(s0, e0);
+        // A plank under 2 long is one piece.
+        if (run < 2f) { PFace(b, tone, Vector3.up, s0, s1, e1, e0); continue; }
+        // Longer planks are two pieces. Even planks break at 0.3 to 0.4 of the run and odd ones at
+        // 0.6 to 0.7, so joints in neighbouring planks never line up.
+        float joint = (i % 2 == 0 ? 0.3f : 0.6f) + Hash(i, seed + 5) * 0.1f;
+        float gap = 0.015f / run;
+        var next = Pal(BoardTones[(int)(Hash(i, seed + 6) * BoardTones.Length) % BoardTones.Length]);
+        PFace(b, tone, Vector3.up, s0, s1,
+          Vector3.Lerp(s1, e1, joint - gap), Vector3.Lerp(s0, e0, joint - gap));
+        PFace(b, next, Vector3.up, Vector3.Lerp(s0, e0, joint + gap),
+          Vector3.Lerp(s1, e1, joint + gap), e1, e0);
+        // One nail holds each piece, 0.09 from the middle of the joint.
+        Vector3 middle = Vector3.Lerp((s0 + s1) * 0.5f, (e0 + e1) * 0.5f, joint);
+        BoardNails(b, middle, (e0 - s0) * (0.09f / run), Vector3.up);
       }
     }
     /// <summary>
@@ -159,6 +219,30 @@
       foreach (float side in new[] { -1f, 1f }) {
         Vector3 at = centre + along * (side * width * 0.25f) - Vector3.up * (height * 0.5f + 0.3f);
         TabsStake(b, at, centre.y + height * 0.5f - 0.3f, 0.25f, 0.4f, seed + (side < 0 ? 0 : 1), 0f);
+      }
+      // A batten on the front and another on the back tie the pair together, a quarter of the
+      // height below centre. Each is let 0.03 into the stakes and nailed once to each of them.
+      Vector3 up = rotation * Vector3.up, fwd = rotation * Vector3.forward;
+      Vector3 tie = centre - Vector3.up * (height * 0.25f);
+      foreach (float face in new[] { -1f, 1f }) {
+        var normal = fwd * face;
+        BevelBox(b, Pal(FrameTone), tie + normal * 0.26f, along, up, fwd,
+          V(width * 0.25f + 0.2f, 0.07f, 0.04f), 0.02f);
+        BoardNails(b, tie + normal * 0.3f, along * (width * 0.25f), normal);
+      }
+    }
+    /// <summary>
+    /// Two square nail heads, 0.06 wide, at at - spread and at + spread. at lies on the nailed face
+    /// and normal is that face's unit normal, at right angles to spread.
+    /// </summary>
+    private void BoardNails(Batch b, Vector3 at, Vector3 spread, Vector3 normal) {
+      var iron = Pal(IronDark);
+      Vector3 u = spread.normalized * 0.03f;
+      Vector3 v = Vector3.Cross(normal, u);
+      foreach (float side in new[] { -1f, 1f }) {
+        // The 0.004 lift keeps the head from sharing a plane with the board.
+        Vector3 head = at + spread * side + normal * 0.004f;
+        PFace(b, iron, normal, head - u - v, head + u - v, head + u + v, head - u + v);
       }
     }
     public readonly List<ArenaSeat> ArenaSeats = new();
